Single-line text measurement does not stay on one line. Cell text is often entered with explicit line breaks (Alt+Enter in Excel). When such a cell is not wrapped, or the caller forces a single-line measurement, the text is still laid out at every break. The reported width is then that of the widest piece and the height covers several lines. Auto-fitting columns and rows of unwrapped cells then comes out wrong. Whenever text is not wrapped, it should be measured as the one line it is meant to occupy. Wrapped measurement should keep honouring explicit breaks.

MeasureText builds the text run properties from the cell format. It decides whether to wrap: only when forceSingleLine is false, a proposed size is given and its width is not infinite. It then hands the whole string to a StringTextSource and lays it out with MultilineFormattedText. In the non-wrapping case it passes NoWrap and a width of 0. The doc comment promises that the text is measured "in one line" unless it is wrapped at a proposed width.

The formatter does not keep that promise on its own. NoWrap only stops breaking at the available width. A paragraph formatter still ends a line at hard line-break characters, and the type's name says it produces several lines. So a string such as "Total\r\nDue" comes back as two lines. The width is that of "Total", the wider piece. The height is two line heights. That holds even when the caller passes forceSingleLine = true, which exists precisely to get one line back. For an unwrapped cell, Excel shows that text run together on one line, so both numbers are wrong for column auto-fit and row auto-fit.

The fix belongs where the wrap decision is made. When wrap is false, I strip the line-break characters from the text before building the text source. Everything after that point sees a string with no breaks and produces exactly one line. When wrap is true, the text goes in untouched. Explicit breaks in a wrapped cell are real lines and must keep counting. The textSource length and the length passed to MultilineFormattedText both come from the local text. Reassigning the local before those lines keeps them consistent without other changes.

I remove the breaks rather than turning them into spaces. A space would add width that the single displayed line does not have. Removal also keeps the measured string equal to what is drawn in one line. A CR LF pair then simply disappears as two characters, so it needs no special handling. I treat CR, LF, U+0085, U+2028 and U+2029 as breaks. These are probably the characters the text formatter ends a line at. I keep them in one static readonly array next to LogicalDpi, so the scan and the per-character test use the same set.

Another option is to keep the text and pick only the first line's metrics from the formatted result. That would give the width of one fragment instead of the whole text run together. It also leans on how MultilineFormattedText exposes its lines, which is not used here today. Adjusting the string is local, cheap and independent of the formatter. The helper first does an IndexOfAny. Text with no breaks, by far the common case, returns the same instance with no allocation. Only text that has breaks gets copied through a StringBuilder, which needs a using for System.Text.

Edge cases. The empty string used by GetDefaultRowHeight has no breaks and passes through unchanged, so the default row height is the same as before. A string made only of breaks, like "\n", becomes empty. It then measures one empty line in the non-wrapping case instead of two lines, which matches a single-line cell. With wrap on and a finite width, "Total\r\nDue" still measures as two lines, exactly as now. The one difference callers see is in non-wrapping measurement of text that contains breaks. There the width now covers all of the text and the height is one line. The IsDisplayProvider flag and GetUnderlineHeight are unaffected.

Two examples. Under the present lines, MeasureText(format, "Total\r\nDue") with no proposed size returns the width of "Total" and the height of two lines. Under the new lines it returns the width of "TotalDue" and the height of one line. The same call with a proposed width of 200 and forceSingleLine false returns two lines in both versions. With that width and forceSingleLine true, it now returns one line where it used to return two.

A test should pin down several cases for text containing a break character: a CR LF pair, a lone LF and U+2028. In the non-wrapping case and with forceSingleLine, the height should equal GetDefaultRowHeight for the same format. The width should equal that of the same text with the breaks removed. A wrapped measurement at a finite width should still report more than one line height. Text with no breaks should measure identically to before.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows;
 using Infragistics.Documents.Excel;
 using Infragistics.Windows.Text;
@@ -11,6 +12,8 @@
     internal class WpfTextMetricsProvider : TextMetricsProviderBase
     {
         private const double LogicalDpi = 96;
+
+        private static readonly char[] LineBreakCharacters = { '\r', '\n', '\u0085', '\u2028', '\u2029' };
 
         private readonly bool _isDisplayProvider;
 
@@ -32,12 +35,18 @@
 
         /// <summary>
         /// Measures the text in one line, or wrapped at the proposed width when one is given and
-        /// forceSingleLine is false.
+        /// forceSingleLine is false. Line breaks in the text only start new lines when it is wrapped;
+        /// otherwise they are ignored so the text stays in one line.
         /// </summary>
         public override Size MeasureText(WorksheetCellFormatData format, string text, Size? proposedSize = null, bool scaleForDpi = true, bool forceSingleLine = false)
         {
             var textRunProperties = CreateTextRunProperties(format);
             var wrap = !forceSingleLine && proposedSize.HasValue && !double.IsInfinity(proposedSize.Value.Width);
+            if (!wrap)
+            {
+                text = RemoveLineBreaks(text);
+            }
+
             var paragraphProperties = new IGTextParagraphProperties(FlowDirection.LeftToRight, textRunProperties, wrap ? TextWrapping.Wrap : TextWrapping.NoWrap, IGTextAlignment.Left);
             var textSource = new StringTextSource(text, 0, text.Length, textRunProperties);
             var formattedText = new MultilineFormattedText(textSource, textRunProperties, paragraphProperties, wrap ? proposedSize.Value.Width : 0, textSource.Length);
@@ -62,6 +71,32 @@
             return Math.Max(height, LogicalDpi / dpiY);
         }
 
+        /// <summary>
+        /// Returns the text without its line break characters, so that it lays out in a single line.
+        /// Text without line breaks is returned as is.
+        /// </summary>
+        private static string RemoveLineBreaks(string text)
+        {
+            var firstBreak = text.IndexOfAny(LineBreakCharacters);
+            if (firstBreak < 0)
+            {
+                return text;
+            }
+
+            var builder = new StringBuilder(text.Length);
+            builder.Append(text, 0, firstBreak);
+
+            for (int i = firstBreak + 1; i < text.Length; i++)
+            {
+                if (Array.IndexOf(LineBreakCharacters, text[i]) < 0)
+                {
+                    builder.Append(text[i]);
+                }
+            }
+
+            return builder.ToString();
+        }
+
         private IGTextRunProperties CreateTextRunProperties(WorksheetCellFormatData format)
         {
             var font = new ResolvedWorksheetCellFormatDataFont(format);
